When an HP gauge takes a hit, the sub bar starts closing the gap on the very next update. A small hit therefore leaves a strip that is gone almost before it can be read, and a quick series of hits never shows its total. Please let each gauge be given a pause before the sub bar starts to follow, and a choice of whether further hits begin that pause again. Gauges that set neither must behave as now. A gauge that is fading out should not pause, and recovery should never prolong the strip.

The point of the two bars is the strip between them: the main bar jumps to the new value and the sub bar follows, so the player sees how much was lost. At present the following begins immediately. SetValue places the sub bar on the old target and marks the tween as running, and the next pass through the tween branch of Update already takes a full step of Time.deltaTime times maxValue times TWEEN_RETIO.

Because that step is a fixed share of the full bar, the strip's lifetime is proportional to the size of the hit. A hit for 30 out of 100 stays readable three times as long as a hit for 10, and a hit for 2 is gone in a fifteenth of the time the 30 takes. Lowering the speed would help small hits but make large ones drag, so the missing piece is a wait before the movement rather than a different rate.

I want this to be a setting on each gauge, next to the public mainBar and subBar fields, where whoever sets up the gauge already works. subBarHoldDuration is in seconds and defaults to zero. The known call sites use the Init overloads and SetValue(current, false), and I don't want to widen either signature for a presentation detail, so a field is the quieter route. Any gauge that leaves it alone must move exactly as it does today.

The obvious implementation is to return from Update while the hold is running. That is wrong here, because the fade is also driven per frame, as the class comment says, and an early return could stall it. Instead I let the hold consume frame time: ConsumeHold takes the frame's delta and returns what is left for movement. During the hold that is zero, so the step is zero and MoveTowards hands back the current sub value. The rest of the tween branch needs no special case.

Consuming time also settles the last frame of the hold. Take a maximum of 100, a hold of 0.5 seconds, frames of 0.2 seconds and a hit from 100 to 70. Under the present lines each of the first frames moves the sub bar by 20 times TWEEN_RETIO, unless it arrives sooner. Under the new lines the first frame leaves 0.3 seconds of hold, the second leaves 0.1, and the third spends that 0.1 and moves with the other 0.1, a step of 10 times TWEEN_RETIO. Dropping the leftover would make the pause depend on frame rate.

With the default of zero, ConsumeHold returns the delta untouched and the same product is computed in the same order, so the step is identical. A negative duration takes the same path, because the check is for a remaining time of zero or less. I see no need to clamp the field separately.

Further hits need a decision. While a tween is running, a non-immediate SetValue changes only the main bar and targetValue. If nothing else happens, the hold begun by the first hit runs out on its own and the sub bar then heads for the newest target. That is a sensible default, since the wait stays bounded. For a combo, though, one may want the strip to stand until the hits stop, so restartHoldOnChange offers that and is off by default. With a 0.5 second hold and 0.1 left when a second hit takes 70 down to 40, the sub bar waits 0.1 more with the option off and a fresh 0.5 with it on.

The restart can't simply fire on every call that reaches that branch. The equality check lets a value through when either currentValue or the main bar differs, and at the start of a tween currentValue is set to the sub bar's old position. So after a hit from 100 to 70, calling SetValue(70, false) again still gets through, because currentValue is 100. If a caller sends the current HP every frame, an unconditional restart would freeze the sub bar for good. I therefore require the value to differ from targetValue, which still holds the previous target at that point.

Recovery is the other trap. If the value goes from 40 up to 50 while the sub bar is still at 100, that isn't a new loss, and regeneration ticks shouldn't keep the strip hanging. IsMeetsTweenCondition already decides which direction a gauge trails in, so I ask it about the step from the old target to the new value. For the Decremental type used for HP it presumably accepts only a falling value; its definition is worth checking, but reusing it keeps the direction rule in one place.

Recovery can also carry the target past the waiting sub bar: sub bar at 60, target 30, then a value of 80. Today the next update finds the tween condition no longer met and finishes the tween. If the hold ignored this, the tween would still finish on that update, but it could leave unspent hold time behind. ConsumeHold therefore checks the condition between the sub value and the target, and drops the hold when it fails, and the existing finish happens on the same frame as now.

Fading needs care too. A killing blow on a gauge with fade-out enabled starts the countdown inside SetMainValue, before the sub bar is handled. Holding then would spend the fade on a strip that isn't moving. With 30 left and a value of 0, the sub bar today begins to move while the gauge fades, and I want that to stay. StartHold therefore assigns zero when a fade is running, and the order in SetValue guarantees the fade has already been started by then.

A fade can begin during a hold as well, either through a lethal second hit or through FadeOut, which callers also invoke directly. Both places now set fadeRemainDuration with the same guard, so I give them a shared StartFade that also clears the hold. The guard against restarting a running countdown moves in with it, so a second FadeOut call still leaves the countdown alone. With fade-out disabled, a value of zero starts no fade and holds like any other hit, which seems right since the gauge stays on screen.

Stale state is not a concern. Every tween start assigns holdRemainDuration afresh, and a value that lands at once, because it is immediate or because the condition isn't met, sets it to zero. The remaining time is only read in the tween branch, so a gauge that is reused can't pick up a wait from its previous owner.

Tests should pin the default first: with both fields untouched, the sub bar's position after each frame matches the plain step. Then the 0.5 second case with its partial third frame, the second hit with the restart option off and on, and a repeated identical value that must not extend the wait. A small recovery must not restart the hold, and one past the sub bar must end it on the next update. Finally, a lethal value and a direct FadeOut during a hold should both let the sub bar move at once, and a paused game should leave the remaining hold alone.

@@ -3,7 +3,9 @@
  * behind and is moved toward the target in Update, which leaves a trailing strip between the two
  * bars. Init must run before SetValue or Update, because it sets maxValue and resets the -1
  * markers that SetValue compares against. When fade-out is enabled, reaching zero or calling
- * FadeOut starts a countdown that lowers alpha on each unpaused frame.
+ * FadeOut starts a countdown that lowers alpha on each unpaused frame. The sub bar can also be
+ * given a hold, which keeps it at the old value for a while before it starts to move. A running
+ * fade cancels the hold.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
     {
         public Transform mainBar;
         public Transform subBar;
+        /// <summary>
+        /// Seconds the sub bar stays where it is before it starts toward a new value. Zero or less
+        /// starts it at once.
+        /// </summary>
+        public float subBarHoldDuration = 0f;
+        /// <summary>
+        /// Whether a further change in the tween direction starts the hold again while the sub bar
+        /// is still waiting or moving. When false, such a change only moves the target.
+        /// </summary>
+        public bool restartHoldOnChange = false;
+        /// <summary>
+        /// The hold time left, in seconds. It is read only while a tween is running, and every
+        /// tween start assigns it anew.
+        /// </summary>
+        private float holdRemainDuration;
         private float maxValue;
         private float currentValue;
         private float currentMainValue;
@@ -65,7 +82,8 @@
             {
                 this.SetMainValue(value);
                 // If a tween is running and the call is not immediate, only the main bar and
-                // targetValue change, so the running tween simply heads for the new target.
+                // targetValue change, so the running tween simply heads for the new target. With
+                // restartHoldOnChange the hold may start again as well.
                 if (!this.isTween || isImmediately)
                 {
                     // The sub bar tweens only when the call is not immediate and the base-class
@@ -74,15 +92,24 @@
                     if (!this.isTween)
                     {
                         this.SetSubValue(value);
+                        this.holdRemainDuration = 0;
                     }
                     else
                     {
                         // targetValue still holds the previous value at this point. The sub bar
-                        // therefore snaps to the old target first, and Update then carries it to
-                        // the new one.
+                        // therefore snaps to the old target first and waits there for the hold.
+                        // Update then carries it to the new one.
                         this.SetSubValue(this.targetValue);
+                        this.StartHold();
                     }
                     this.currentValue = this.currentSubValue;
+                }
+                else if (this.restartHoldOnChange && value != this.targetValue
+                    && this.IsMeetsTweenCondition(this.targetValue, value))
+                {
+                    // targetValue is still the previous target here. Repeating the same value, or
+                    // moving back against the tween direction, must not prolong the hold.
+                    this.StartHold();
                 }
                 this.targetValue = value;
             }
@@ -95,9 +122,9 @@
             var rate = Mathf.Clamp01(value / this.maxValue);
             this.mainBar.transform.localScale = new Vector3(rate, this.mainBar.transform.localScale.y, this.mainBar.transform.localScale.z);
             this.currentMainValue = value;
-            if (this.isFadeOut && this.fadeRemainDuration <= 0 && this.currentMainValue <= 0)
-            {
-                this.fadeRemainDuration = FADE_DURATION;
+            if (this.isFadeOut && this.currentMainValue <= 0)
+            {
+                this.StartFade();
             }
         }
 
@@ -111,10 +138,49 @@
         public void FadeOut()
         {
             this.isFadeOut = true;
-            if (this.fadeRemainDuration <= 0)
-            {
-                this.fadeRemainDuration = FADE_DURATION;
-            }
+            this.StartFade();
+        }
+
+        private void StartFade()
+        {
+            // A countdown that is already running is left alone.
+            if (this.fadeRemainDuration > 0)
+            {
+                return;
+            }
+            this.fadeRemainDuration = FADE_DURATION;
+            // The sub bar should move while the gauge is still visible, so it stops waiting.
+            this.holdRemainDuration = 0;
+        }
+
+        private void StartHold()
+        {
+            // SetValue updates the main bar first, so a fade caused by the new value is already
+            // running at this point.
+            this.holdRemainDuration = this.fadeRemainDuration > 0 ? 0 : this.subBarHoldDuration;
+        }
+
+        /// <summary>
+        /// Takes the hold out of the given frame time and returns the time left for moving the sub
+        /// bar. The result is zero while the hold lasts.
+        /// </summary>
+        private float ConsumeHold(float deltaTime)
+        {
+            if (this.holdRemainDuration <= 0)
+            {
+                return deltaTime;
+            }
+            // The target may have moved past the waiting sub bar, for example after a recovery.
+            // There is no strip left to show then, so the tween is allowed to finish.
+            if (!this.IsMeetsTweenCondition(this.currentSubValue, this.targetValue))
+            {
+                this.holdRemainDuration = 0;
+                return deltaTime;
+            }
+            // For example, a frame of 0.2 with 0.1 of hold left gives 0.1 for the movement.
+            var rest = deltaTime - this.holdRemainDuration;
+            this.holdRemainDuration = Mathf.Max(0, -rest);
+            return Mathf.Max(0, rest);
         }
 
         public void Update()
@@ -126,9 +192,10 @@
 
             if (this.isTween)
             {
-                // Each second the bar moves by maxValue times TWEEN_RETIO. The speed is a fixed
-                // share of the full bar, however large the gap is.
-                var current = Time.deltaTime * this.maxValue * TWEEN_RETIO;
+                // Once the hold is over, the bar moves by maxValue times TWEEN_RETIO each second.
+                // The speed is a fixed share of the full bar, however large the gap is. During the
+                // hold the step is zero and the sub bar stays where it is.
+                var current = this.ConsumeHold(Time.deltaTime) * this.maxValue * TWEEN_RETIO;
                 var next = Mathf.MoveTowards(this.currentSubValue, this.targetValue, current);
                 this.isTween = next != this.targetValue && this.IsMeetsTweenCondition(next, this.targetValue);
                 if (!this.isTween)
